The handler for the account-bind reply repeats itself. It stops the loading indicator separately on success and on failure, spells out the same message style and duration three times, and buries the rewrite of the saved last-login record among the user feedback. Please make it read as a plain sequence of outcomes, so a later tweak happens once, with messages, saved data and panel behaviour staying exactly as they are.

CallBack_Protobuf_AccountBind has three outcomes: the request fails, the server answers with a positive errorCode, or the bind goes through. Each makes a ShowMessageContent call with identical trailing arguments, MB_TYPE.MB_SCALE_TEXT and 1.3f, so only the text differs. StopLoadingMessage is the first statement of both the success branch and the else branch, and a comment has to point that out. On the good path, nine lines that decode, update and store LastLoginInfo sit between the success message and the hiding of the panel. The comment describing that update even sits above the message call rather than above the code it describes.

I move the stop call ahead of the Succeeded check, so it appears once and covers every outcome. The message call goes into a small private method that takes only the text, and the record update goes into another private method that carries the existing comment. I keep the if/else instead of inverting it into an early return, because that would reindent the whole success path for little gain. I also don't fold the stop call into the message method: on the success path the indicator stops before the reply is deserialized, and folding it in would delay that until afterwards, leaving the indicator running if deserialization threw.

Order matters in a few spots. The success message still comes before the record is rewritten, and the panel is hidden last. The errorCode test stays strictly greater than zero, so zero still counts as success. The record update still reads the same stored JSON and sets only username, password and loginMethod, so other keys survive. If the stored text does not decode to a Hashtable, the first assignment throws, as it does today, and the panel is not hidden. The one shift is that Succeeded is now read after the indicator stops rather than before; it is probably a plain status property, so that should make no difference, but it is worth a quick check.

Take a reply that succeeds with errorCode 5. Under the present lines the indicator stops, the text from Utils.GetErrorIDS(5) appears in the scale style with 1.3f, and the method returns with the record untouched. Under the new lines the same calls happen with the same arguments, the last through ShowResultMessage. With errorCode 0, both show the IDS_DES_BOUND_SUCCESS text, write LastLoginInfo and deactivate the game object. When Succeeded is false, both stop the indicator once and show msg.errorCode as a string.

A test should pin those three paths: exactly one stop call in each, the expected text with unchanged style and duration, and LastLoginInfo altered only on the accepted bind. It should also start with an extra key in the stored JSON and confirm that the key is still there afterwards. Both new methods are private and the callback's signature stays the same, so nothing outside the class should need to change.

@@ -32,37 +32,27 @@
   /// </summary>
   private void CallBack_Protobuf_AccountBind(HttpCommand.NetResponse msg)
   {
-    // Both branches stop the loading indicator that OnClickBindButton started.
+    // Every outcome stops the loading indicator that OnClickBindButton started.
+    Singleton<UIMessageBox>.Instance.StopLoadingMessage();
     if (msg.Succeeded)
     {
-      Singleton<UIMessageBox>.Instance.StopLoadingMessage();
       S2CAccountBind s2c = SocketManager.ProtoBuf_Deserialize<S2CAccountBind>(msg.msgData);
       // A positive errorCode means the server answered but rejected the bind; the panel stays open
       // and the saved login data is left untouched.
       if (s2c.errorCode > 0)
       {
-        Singleton<UIMessageBox>.Instance.ShowMessageContent(Utils.GetErrorIDS(s2c.errorCode), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+        ShowResultMessage(Utils.GetErrorIDS(s2c.errorCode));
         return;
       }
 
-      // 更新玩家本地存储的最后登录数据
-      Singleton<UIMessageBox>.Instance.ShowMessageContent(Localization.Get("IDS_DES_BOUND_SUCCESS"), MB_TYPE.MB_SCALE_TEXT, 1.3f);
-      string LastLoginStr = PlayerPrefs.GetString("LastLoginInfo");
-      // Only username, password and loginMethod are overwritten; any other keys in the stored JSON
-      // are kept.
-      Hashtable hashLoginInfo = FCJson.jsonDecode(LastLoginStr) as Hashtable;
-      hashLoginInfo["username"] = accountInput.text;
-      hashLoginInfo["password"] = passwordInput.text;
-      hashLoginInfo["loginMethod"] = U8SDKInterface.LoginMethod.Account_InJoy_UI.ToString();
-      string LastLoginStrEncode = FCJson.jsonEncode(hashLoginInfo);
-      PlayerPrefs.SetString("LastLoginInfo", LastLoginStrEncode);
+      ShowResultMessage(Localization.Get("IDS_DES_BOUND_SUCCESS"));
+      SaveLastLoginInfo();
 
       gameObject.SetActive(false);
     }
     else
     {
-      Singleton<UIMessageBox>.Instance.StopLoadingMessage();
-      Singleton<UIMessageBox>.Instance.ShowMessageContent(msg.errorCode.ToString(), MB_TYPE.MB_SCALE_TEXT, 1.3f);
+      ShowResultMessage(msg.errorCode.ToString());
     }
   }
 
@@ -96,6 +86,26 @@
     return false;
   }
 
+  /// <summary>显示绑定结果提示</summary>
+  private void ShowResultMessage(string content)
+  {
+    Singleton<UIMessageBox>.Instance.ShowMessageContent(content, MB_TYPE.MB_SCALE_TEXT, 1.3f);
+  }
+
+  /// <summary>更新玩家本地存储的最后登录数据</summary>
+  private void SaveLastLoginInfo()
+  {
+    string LastLoginStr = PlayerPrefs.GetString("LastLoginInfo");
+    // Only username, password and loginMethod are overwritten; any other keys in the stored JSON
+    // are kept.
+    Hashtable hashLoginInfo = FCJson.jsonDecode(LastLoginStr) as Hashtable;
+    hashLoginInfo["username"] = accountInput.text;
+    hashLoginInfo["password"] = passwordInput.text;
+    hashLoginInfo["loginMethod"] = U8SDKInterface.LoginMethod.Account_InJoy_UI.ToString();
+    string LastLoginStrEncode = FCJson.jsonEncode(hashLoginInfo);
+    PlayerPrefs.SetString("LastLoginInfo", LastLoginStrEncode);
+  }
+
     /// <summary>
     /// 关闭界面
     /// </summary>
